The privacy policy window cannot be read comfortably without a mouse. When it opens, the text does not have the focus and Tab does not reach it, so Page Down does nothing until the reader clicks into the text. Escape does not close the window either.

The text should be ready for scrolling from the keyboard as soon as the window opens, still without appearing highlighted. Home and End should go to the beginning and end of the whole policy, and Escape should close the window. Selecting text with Shift and copying it must keep working.

The cause of the dead keyboard is one property: `txtDatenschutz.TabStop = false`. When a form is shown, Windows Forms gives the focus to the first control that takes part in the tab order. `InitializeComponent` starts by creating a label and a text box, and a label cannot take the focus, so the text box is the only candidate. With its tab stop switched off there is no candidate at all, and the keys go to the form instead of the text.

For a reader this means that Page Down on a freshly opened window has no effect, and Tab finds nowhere to go. An arrow key probably does get into the box, because the framework's arrow navigation ignores tab stops, but nobody would guess that. The box has a vertical scroll bar, so the text is expected to be longer than one page, and paging is exactly what a reader needs first.

The tab stop was probably switched off to avoid the familiar effect of a text box marking its whole content when it receives the focus. The load handler already deals with that: it assigns `Lines` and then calls `Select(0, 0)`. An explicit selection made after the text is set keeps the box from selecting everything on its first focus. So I can let the box have its default tab stop again, and the order of those two statements now really matters. The comment there should say so, because with the box focused on opening, that call is the only thing preventing a fully highlighted policy.

I prefer restoring the tab stop to calling `Focus` or setting the active control in the load handler. That would put the caret in the box once, but the property would still say that the box is not meant to be reached by Tab. Removing the assignment fixes both with the framework's own mechanism, and there is no competing control that could take the focus first.

Once the box is focused, Page Up and Page Down work natively. Home and End do not do what a reader expects, since in a multi-line box they only move within the current line. Suppose the text has 2000 characters and the caret stands at position 500 in the middle of a line. Today, after a click into the box, Home goes to the start of that line and End to its end. With the new handling Home goes to position 0 and End to position 2000, and the view follows because the caret is scrolled into sight. The price is that plain Home and End no longer serve single lines, which is a fair trade in a text that cannot be edited.

Escape needs handling of its own, as a form only reacts to it through a cancel button, and a label and a text box offer none. Adding a button would bring a new caption that has to be translated, and it would take space from the text. Calling `Close` on Escape follows the normal closing path and needs no new wording. The place for all three keys is `ProcessCmdKey` on the form, because it sees a key before the focused control does; `ProcessDialogKey` would not be offered Home and End, which a text box claims as input keys.

The comparison has to use the whole `keyData`, modifiers included. Shift+Home arrives as `Keys.Shift | Keys.Home`, does not equal `Keys.Home`, and so passes on to the base class and the box, where it still extends the selection. The same holds for Ctrl+C and Ctrl+Home. An empty text is harmless too, since End then goes to position 0.

`Form1` creates the window through the parameterless constructor, and that stays as it is. The tests already show this form, so a further case can build on that: after showing, the text box is the active control and `SelectionLength` is 0. It should also pin that End puts `SelectionStart` at `TextLength`, that Home brings it back to 0, that Shift+End is left to the box, and that Escape closes the form.

@@ -1,6 +1,7 @@
 /*
  * Shows the privacy text from the resources in a read-only, scrollable box, in the saved interface
- * language.
+ * language. The window can be read and closed with the keyboard alone: the box has the focus from the
+ * start, Home and End go to either end of the text, and Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,42 @@
         {
             // Splitting on line feeds turns the resource text into the box's lines.
             txtDatenschutz.Lines = Properties.Resources.Text_Datenschutz.Split('\n');
-            // Puts the caret at the start with nothing selected, so the text is not shown
-            // highlighted when the window opens.
+            // Puts the caret at the start with nothing selected. The box gets the focus when the
+            // window opens and would otherwise show its whole text highlighted. This has to come
+            // after the text is set, because setting it discards an earlier selection.
             txtDatenschutz.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Keys for reading: Escape closes the window, Home and End go to the start and the end of
+        /// the whole text instead of the current line. All other keys are left to the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Home and the like still select text.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Home:
+                    MoveCaretTo(0);
+                    return true;
+                case Keys.End:
+                    MoveCaretTo(txtDatenschutz.TextLength);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Places the caret at a position in the text, selects nothing and scrolls it into view.
+        /// </summary>
+        private void MoveCaretTo(int position)
+        {
+            txtDatenschutz.Select(position, 0);
+            txtDatenschutz.ScrollToCaret();
         }
 
         private void InitializeComponent()
@@ -64,7 +98,6 @@
             txtDatenschutz.ScrollBars = ScrollBars.Vertical;
             txtDatenschutz.Size = new Size(616, 448);
             txtDatenschutz.TabIndex = 1;
-            txtDatenschutz.TabStop = false;
             // 
             // Datenschutzerklaerung
             //
